The two helpers that read conversations and poke creatures in the tutorial tests play the game from inside expressions, a loop condition and a query. That hides when frames pass and taps happen. Make each step read as a plain statement, with results and checks unchanged.

Both helpers exist to drive the game, yet each hides the driving where a reader expects a mere question. In Read, the while condition calls EnginePlayer.FramesUntil, which waits up to 20 frames for the conversation dialog, and then compares Navigator.CurrentScene with the scene noted at the start. The order matters: the scene has to be compared after the wait, because it may change while frames pass. Today only the position of an operand around && carries that. In Poke, the taps live in a Select over Enumerable.Range with a discarded parameter. The lambda asserts, sends OnMouseDown, advances a frame and reads, and all of it happens only because ToArray enumerates the query. Without that call nothing would be tapped, and a query enumerated twice would tap twice.

For Poke I use an ordinary for loop that fills an int array of length taps. The order within a tap stays: collider check, message, frame, Read. For Read I take the wait into a local named spoken and leave the loop when nothing is spoken or the scene differs. I consider moving the condition into a small helper, but the while would then still advance the game behind a call that looks like a question, which is the very thing I want gone.

The values hold. When no dialog appears within the wait, the present condition is false and the loop ends with lines at 0; under the new form spoken is false and the loop breaks with the same 0. When a dialog appears but the scene has moved on, both forms stop before touching the box. For Poke with taps of 3 and reads of 2, 0 and 0, the present query gives an array of 2, 0, 0, and the loop stores the same three numbers at indexes 0 to 2. With taps of 0 both give an empty array and touch nothing.

The signatures stay, so the tests calling these helpers need no change, and their expected line counts are what pins the behaviour down. A disabled collider still fails at the tap where it is met. I also let the summary of Poke say what the array holds, since it does not mention the result now. The System.Linq import stays, as the tests probably use it elsewhere.

@@ -32,8 +32,14 @@
     {
         int lines = 0;
         Scene scene = Navigator.CurrentScene;
-        while (EnginePlayer.FramesUntil(() => UIManager.IsDialogShowing(DialogName.UIConversation), 20) && Navigator.CurrentScene == scene)
-        {
+        while (true)
+        {
+            // The scene may change during the wait, so it is compared after it.
+            bool spoken = EnginePlayer.FramesUntil(() => UIManager.IsDialogShowing(DialogName.UIConversation), 20);
+            if (!spoken || Navigator.CurrentScene != scene)
+            {
+                break;
+            }
             UIConversationHandler box = Box();
             while (box.collider.enabled)
             {
@@ -47,16 +53,21 @@
         return lines;
     }
 
-    /// <summary>Taps on a creature, each read up: the engine sends OnMouseDown to the collider under the finger.</summary>
+    /// <summary>
+    /// Taps on a creature, each read up: the engine sends OnMouseDown to the collider under the finger.
+    /// The number of lines read after each tap.
+    /// </summary>
     static int[] Poke(GameObject creature, int taps)
     {
-        return Enumerable.Range(0, taps).Select(_ =>
+        int[] read = new int[taps];
+        for (int i = 0; i < taps; i++)
         {
             Assert.True(creature.GetComponent<Collider>().enabled);
             creature.SendMessage("OnMouseDown");
             EnginePlayer.Frame();
-            return Read();
-        }).ToArray();
+            read[i] = Read();
+        }
+        return read;
     }
 
     static int Points()
